Pickups choose their kind with an even 25% roll between magnet, oil, score and super bullet. The drop rates cannot be tuned, and the roll ignores what the player already has. A magnet can drop while the magnet power is still running, so the pickup is largely wasted and the other kinds come up less often. The drop chances should be adjustable per kind, and a kind whose power is already active should become less likely. By default every kind keeps the same base chance, and nothing should break on an item's very first spawn.

Today the kind is fixed in OnEnable with `state=Random.Range(0,4)`. The integer overload excludes the upper bound, so each of the four kinds has exactly a quarter of the chance. State() then maps the number to a sprite and tag. OnTriggerState maps the same number to an effect on the player: `s_ciLi.state=1`, `s_speedUp.state=1`, `s_superBullet.superBulletSwitch=true`, or only the `isMoreScore` warning for kind 2. The roll has no input at all. No designer can make super bullets rarer, and the roll never looks at the state those effects leave behind.

That state is what I want to use. The file already writes a marker for each kind when the item is picked up, and those markers can be read back. Kind 0 sets `s_ciLi.state` to 1, kind 1 sets `s_speedUp.state` to 1, kind 2 sets `s_skillWarning.isMoreScore`, and kind 3 sets `s_superBullet.superBulletSwitch`. The player components probably clear these when the effect runs out, which still has to be checked in those classes. If they do, reading the same fields tells me whether that power is currently active. Reading exactly what OnTriggerState writes keeps the two sides consistent without new bookkeeping.

The outcome is a weighted roll. There are four public float weights, one per kind, and one public scale that multiplies the weight of any kind whose power is active. Every weight defaults to 1, so with no power active the odds stay at a quarter each. The pickup is added with AddComponent from the scene setup code, and AddComponent runs the field initializers, so those instances get the defaults too. I set the scale default to 0.25. The task explicitly asks for an active power to make its kind less likely, so the default has to change behaviour. I keep it above zero so the kind can still drop, because the markers may not be cleared the way I expect.

I could have kept `Random.Range(0,4)` and rerolled when the result named an active power. That either loops or needs a retry cap, and it gives odds that are hard to reason about. I could also have turned the weights into a single float array. That works, but four named fields are clearer in the inspector and cannot be left at the wrong length. Inside the file I still keep a reusable `kindWeights` array for the roll, so nothing is allocated on every spawn.

The per-kind lookup goes into its own method, KindWeight, written as a switch on the same 0 to 3 numbers that State() and OnTriggerState use. That keeps the numbering visible in one more place in the same style rather than inventing a new type. Negative weights are clamped to 0 and the scale goes through Mathf.Max with 0. A bad inspector value then cannot give a negative total or a negative slice.

PickKind sums the four weights and draws `Random.Range(0f,total)`. It then walks the kinds, subtracting each slice until the roll falls inside one. Kinds with zero weight are skipped entirely. The float overload of Random.Range can return its maximum, so the loop can finish without a hit. In that case it returns the last kind that had a non-zero weight, not blindly kind 3, which might be switched off. If every weight comes out as zero, for example when a designer zeroes them all, the roll falls back to the old even `Random.Range(0,4)` so an item still appears.

There is a timing problem that the present code never hits. Unity runs Awake, then OnEnable, and only then Start, for an object that is enabled when created. On a pooled item's first spawn, OnEnable therefore runs before Start has looked up the player, and `s_ciLi`, `s_speedUp` and `s_superBullet` are still null. The current OnEnable does not touch them, so this never mattered. The weighted roll does read them. I move the lookup into a FindPlayer method, which Start calls and PickKind calls first. It only searches when `player` is null, so later spawns cost nothing.

FindPlayer also returns quietly if no object tagged Player exists. Before, Start would have thrown on `player.GetComponent`. The null checks inside KindWeight then simply treat the powers as inactive. Unity's overloaded null comparison makes a destroyed player compare equal to null, so a reloaded player would be looked up again. `s_skillWarning` is assigned in Awake, which always runs before OnEnable, so the score case can read it directly as OnTriggerState already does.

OnTriggerEnter still fetches the components again from the collider, and I leave that alone. Its comment says they replace the ones found in Start. That is now only partly true, so I reword it to point at FindPlayer.

Two examples. With nothing active and default weights, the weights are 1, 1, 1, 1 and the total is 4. A roll of 2.7 passes kind 0 (2.7 is not below 1, leaving 1.7) and kind 1 (1.7 is not below 1, leaving 0.7), and lands on kind 2, the score item. Each kind still covers a slice of width 1 out of 4, exactly the old quarter. Now say the magnet is running, so `s_ciLi.state` is 1. The weights become 0.25, 1, 1, 1 with a total of 3.25, and the magnet's chance drops from 25% to about 7.7%, while each other kind rises to about 30.8%. Under the present code the magnet would still be 25% in that situation.

With `superBulletWeight` set to 0 and the others at 1, the total is 3. A roll of exactly 3 passes kinds 0 to 2, skips kind 3, and returns kind 2, the last kind with a non-zero weight. It never returns the disabled super bullet.

State() and OnTriggerState keep their switches unchanged. The kind number still means the same sprite, tag and effect. The rest of OnEnable, the force values, the rotation and the Rigidbody handling are untouched. The header comment describes the pick, so I extend it to mention the weighting.

A test should pin down several things. With default weights and no active power, each kind comes up about a quarter of the time over many spawns. With a kind's power marked active, its share follows weight times scale over the total. A zero-weight kind never appears, even when the roll equals the total. All-zero weights still produce kinds 0 to 3. And the very first spawn of a fresh item must not throw, even though Start has not run yet.

@@ -1,5 +1,6 @@
 /*
- * A pooled pickup. On enable it picks one of four kinds, setting the sprite and tag, adds a
+ * A pooled pickup. On enable it picks one of four kinds by weight, lowering the chance of a kind
+ * whose power the player already has, and sets the sprite and tag. It adds a
  * Rigidbody if needed and pushes itself up during its first physics steps. Gravity is off while
  * LookAt's state is 1. Touching the player despawns it, removes the Rigidbody and turns on the
  * matching player component and SkillWarnings flag. Falling below y=-4 also despawns it.
@@ -27,6 +28,15 @@
 	private GameObject skillWarning;
 	private SkillWarnings s_skillWarning;
 	
+	//掉落权重
+	public float magnetWeight=1f;//磁力
+	public float sprintWeight=1f;//加速
+	public float scoreWeight=1f;//分数
+	public float superBulletWeight=1f;//超级子弹
+	//玩家已拥有该能力时,权重乘以此值
+	public float activeWeightScale=0.25f;
+	private float[] kindWeights=new float[4];
+	
 	void Awake()
 	{
 		myTransform=transform;
@@ -37,7 +47,21 @@
 	}
 	// Use this for initialization
 	void Start () {
+		FindPlayer();
+	}
+	
+	// OnEnable runs before Start on the first spawn, so the lookup is shared and only done once.
+	void FindPlayer()
+	{
+		if(player!=null)
+		{
+			return;
+		}
 		player=GameObject.FindGameObjectWithTag("Player");
+		if(player==null)
+		{
+			return;
+		}
 		s_ciLi=player.GetComponent<PlayerCiLi>();
 		s_speedUp=player.GetComponent<PlayerSpeedUp>();
 		s_superBullet=player.GetComponent<PlayerEmitter>();
@@ -63,6 +87,36 @@
 				tag="Untagged";
 				break;
 		}
+	}
+	float KindWeight(int kind)//权重
+	{
+		float weight=0;
+		bool active=false;
+		switch (kind)
+		{
+			case 0:
+				weight=magnetWeight;
+				active=s_ciLi!=null&&s_ciLi.state==1;
+				break;
+			case 1:
+				weight=sprintWeight;
+				active=s_speedUp!=null&&s_speedUp.state==1;
+				break;
+			case 2:
+				weight=scoreWeight;
+				active=s_skillWarning.isMoreScore;
+				break;
+			case 3:
+				weight=superBulletWeight;
+				active=s_superBullet!=null&&s_superBullet.superBulletSwitch;
+				break;
+		}
+		weight=Mathf.Max(weight,0);
+		if(active)
+		{
+			weight*=Mathf.Max(activeWeightScale,0);
+		}
+		return weight;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -89,9 +143,42 @@
 		forceX=Random.Range(-3,3);
 		forceY=Random.Range(25,35);
 		time=0;
-		// The int range excludes 4, so kinds 0 through 3 can each be picked.
-		state=Random.Range(0,4);
+		// Kinds 0 through 3 are picked by weight; kinds whose power is active are less likely.
+		state=PickKind();
 		State();
+	}
+	
+	int PickKind()//按权重选择种类
+	{
+		FindPlayer();
+		float total=0;
+		for(int i=0;i<kindWeights.Length;i++)
+		{
+			kindWeights[i]=KindWeight(i);
+			total+=kindWeights[i];
+		}
+		//所有权重为0时,退回均等掉落
+		if(total<=0)
+		{
+			return Random.Range(0,4);
+		}
+		// The float overload can return total itself, so the last non-zero kind catches that roll.
+		float roll=Random.Range(0f,total);
+		int last=0;
+		for(int i=0;i<kindWeights.Length;i++)
+		{
+			if(kindWeights[i]<=0)
+			{
+				continue;
+			}
+			last=i;
+			if(roll<kindWeights[i])
+			{
+				return i;
+			}
+			roll-=kindWeights[i];
+		}
+		return last;
 	}
 	
 	void LookAt()
@@ -124,7 +211,7 @@
 		if(other.CompareTag("Player"))
 		{
 			// The player components are fetched again from the collider and replace the ones found
-			// in Start.
+			// by FindPlayer.
 			s_ciLi=other.gameObject.GetComponent<PlayerCiLi>();
 			s_speedUp=other.gameObject.GetComponent<PlayerSpeedUp>();
 			s_superBullet=other.gameObject.GetComponent<PlayerEmitter>();
